The projectile drops a trail point on every frame it flies, so the trail's density depends on the frame rate, and a long or slow flight leaves a large number of point objects on the planet. I want an optional minimum spacing between trail points, set on the component, so the trail can be made sparser. Leaving it unset must keep today's point-every-frame trail.

At the moment `Update` moves the projectile toward the current waypoint with `Vector3.MoveTowards`. Every frame after that, it instantiates `pointPrefab` at the new position, scales it from `touch.mass` and `touch.currentLevel`, and parents it to the current level's planet. Nothing decides whether a point is needed, so the number of points is simply the number of frames in the flight. At a high frame rate the points pile up almost on top of each other. Each one is a full GameObject that stays under the planet after the projectile is destroyed.

I want a public `trailSpacing` float that sets the smallest straight-line distance between two dropped points. Two private fields, `lastTrailPosition` and `hasTrailPoint`, track where the last point went. The existing instantiate, scale and parent lines move inside a condition: drop a point if none has been dropped yet, or if the projectile is at least `trailSpacing` away from the last one. After a drop, both fields are updated. I measure from the last dropped point rather than counting frames, because a frame-based skip would still tie the trail to frame rate. Spacing in world units is what makes the trail look even. I keep the logic inline in `Update` instead of adding a separate method, since it is one short block and the scale comment stays next to the scale line.

The default has to preserve current behaviour. With `trailSpacing` at 0 the test is `distance >= 0`, which is always true, so a point is still dropped every frame. That includes frames where the projectile has not moved. The scene setup assigns `pointPrefab` and `reachDistance` but not the new field, so existing bullets keep their dense trail. A negative spacing acts the same as 0, which is harmless. The first frame always drops a point because of `hasTrailPoint`, so even a large spacing leaves a point near the launch position. The distance is checked after the move, so points sit at the post-move position exactly as they do now. Nothing forces a point at the final waypoint. With a large spacing the trail can stop a little short of `final[3]` before the projectile is destroyed. I accept that rather than adding special cases.

Take `touch.speed` 2 and a frame time of 0.02, so the projectile moves 0.04 per frame. Today that gives 50 points per second of flight. With `trailSpacing` 0.1, the first frame drops a point. The next two frames are 0.04 and 0.08 from it and are skipped. The third frame is at 0.12 and drops one, so the rate falls to about one point every three frames. With `trailSpacing` left at 0, all 50 points per second appear as before.

A test should check three things. With spacing 0, one point is created per `Update` call. With a positive spacing, successive points are never closer than that spacing, measured along a straight path. The first `Update` always creates one point.

@@ -23,6 +23,11 @@
 	public Vector3 targetPosition;
 	public GameObject impactObject;
 	public List<Transform> final;
+	// Smallest distance between two trail points; 0 keeps a trail point on every frame.
+	public float trailSpacing;
+
+	private Vector3 lastTrailPosition;
+	private bool hasTrailPoint;
 	
 	// Start is called before the first frame update
 	void Start()
@@ -65,11 +70,18 @@
 			CurrentWayPointID++;
 		}
 
-		GameObject go = Instantiate(pointPrefab,transform.position,transform.rotation);
-		// The scale is mass × 0.0025 × (10 − currentLevel) × 0.1; mass 100 at level 2 gives 0.25 ×
-		// 8 × 0.1 = 0.2.
-		go.transform.localScale = Vector3.one * touch.mass * 0.0025f * (10 - touch.currentLevel) * 0.1f;
-		go.transform.SetParent(GameObject.Find(touch.planets[touch.currentLevel].name).transform);
+		// A trail point is dropped on the first frame and then whenever the projectile is at least
+		// trailSpacing away from the last one.
+		if (!hasTrailPoint || Vector3.Distance(lastTrailPosition, transform.position) >= trailSpacing)
+		{
+			GameObject go = Instantiate(pointPrefab,transform.position,transform.rotation);
+			// The scale is mass × 0.0025 × (10 − currentLevel) × 0.1; mass 100 at level 2 gives 0.25 ×
+			// 8 × 0.1 = 0.2.
+			go.transform.localScale = Vector3.one * touch.mass * 0.0025f * (10 - touch.currentLevel) * 0.1f;
+			go.transform.SetParent(GameObject.Find(touch.planets[touch.currentLevel].name).transform);
+			lastTrailPosition = transform.position;
+			hasTrailPoint = true;
+		}
 
 		// MoveTowards lands exactly on its target, so this matches once the last waypoint is
 		// reached.
